The input area always spends the same rows on chrome: two blank fillers, the session footer rule, the divider and the status bar. In a short terminal or split pane that squeezes out the transcript, more so with a popup open.

Let callers optionally state the terminal height. Below 16 rows the blank fillers should go; below 10 the divider should go too. The popup, session footer, editor and status bar must always stay, in their present order. Callers that give no height, or a non-positive one, must get exactly today's layout.

The method builds one fixed stack. Whether or not a popup is present, it returns two filler rows, the session footer, the editor body, the divider and the status bar, and the popup only decides whether one more item sits between fillers and footer. The only size it receives is the width, so it has no means of reacting to a short terminal. Counting the status bar as one row, that is five rows of chrome before the editor takes any.

On a tall screen this is good spacing. In a 12-row pane with a one-line editor and no popup, the bundle takes six rows, half the pane. With a four-row popup it takes ten and leaves two for the transcript. The fillers are the most wasteful part, because they hold only spaces and exist to separate the transcript from the chrome. The need is therefore to give up rows by importance once the height is known to be small.

The height has to come from the caller. Reading it from the console inside the method would tie a pure layout function to the real terminal and would change what existing callers get depending on where they run. A trailing optional parameter avoids both. The application code returns the result of this method directly, and the input test calls it with a width of 80 and no height; both keep compiling and keep the full stack. The application probably has to start passing its height before users see the benefit, and that can follow separately, once it is checked whether anything there relies on a fixed number of chrome rows, for cursor placement for example.

For the order of sacrifice I drop the fillers first and the divider second. The footer rule stays in every case, because it carries the session id and marks where the input area begins. It also takes the voice colour while voice input is active, as the divider does, so losing the divider does not lose that signal. The editor, the status bar and any popup are content, not decoration, and are never candidates.

The thresholds follow from one idea: fixed chrome should stay under a third of the screen. Five rows are exactly a third of 15, so the fillers need at least 16. Without them three rows remain, which are exactly a third of 9, so the divider needs at least 10. Below that, two rows of chrome are left and I stop, since anything further would remove information. A precise alternative would measure the editor and popup and fit everything to a budget, but that needs render options this method does not have, and it would make rules appear and vanish as the user types. Fixed thresholds only react to a resize.

The two return statements already repeat the same list apart from the popup. Adding two more conditions in that form would multiply the variants, so I collect the rows in a list and add each optional part under its own condition. The order then stands in one place, and the popup still lands after the fillers and before the footer. Rows accepts a sequence of renderables, so the returned type does not change. The list type calls for its namespace import.

An absent height must mean that nothing is dropped, and I treat zero and negative values the same way, because a host without a real window may report such a number. Mapping all of those to the largest integer lets the two comparisons stay plain. Both are inclusive, so 16 still shows everything and 10 still shows the divider.

With a height of 12, no popup and a one-line editor, today's stack is six rows; the new one is footer, editor, divider and status bar, four rows. With the four-row popup the total falls from ten to eight, leaving four rows for the transcript instead of two. At a height of 9 without a popup, only footer, editor and status bar remain, three rows instead of six. At 40, or with no height, all six are there as before.

Tests should pin the boundaries: 16 against 15 for the fillers and 10 against 9 for the divider, by counting rendered lines. Further cases should show that null, 0 and -1 render the same as a call without the argument, that a popup survives at a height of 9 and sits above the session id, and that the footer still takes the voice colour at that height. The documentation comment also has to describe the reduced forms, since its list of parts would otherwise read as unconditional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyvaZa.Tui.Input;
 using CyvaZa.Tui.Rendering;
 using Spectre.Console;
@@ -10,11 +11,21 @@
 /// </summary>
 public static class TuiLayout
 {
+    // Both limits keep the fixed chrome rows under a third of the terminal height.
+    // Below this height the two blank filler rows are dropped.
+    private const int MinHeightForFiller = 16;
+
+    // Below this height the divider above the status bar is dropped as well.
+    private const int MinHeightForDivider = 10;
+
     /// <summary>
     /// Builds the fixed (non-scrollback) bottom-chrome bundle: two blank
     /// filler rows, the optional popup, a session-id footer rule, the
     /// editor body, a divider rule and the padded status bar. The rules
     /// take the voice highlight colour while voice input is active.
+    /// When <paramref name="terminal_height"/> is given and small, the
+    /// filler rows are left out first and the divider rule second; every
+    /// other part always stays. A null or non-positive height keeps all.
     /// </summary>
     public static IRenderable BuildInputLayout(
         IRenderable editor_body,
@@ -23,7 +34,8 @@
         StatusBar status_bar,
         string session_short_id,
         bool is_voice_active,
-        int width)
+        int width,
+        int? terminal_height = null)
     {
         // The status bar is padded to the full width so a shorter render does not leave stale
         // cells behind.
@@ -56,27 +68,30 @@
         // The second filler shares the same text, so both rows always have the same width.
         IRenderable secondFillerLine = new Markup(fillerLineText);
 
-        // Without a popup the stack is the same, except that nothing sits between the fillers and
-        // the footer.
+        // A missing or non-positive height means the size is unknown, so nothing is dropped.
+        var availableRows = terminal_height is > 0 ? terminal_height.Value : int.MaxValue;
+        var rows = new List<IRenderable>();
+        if (availableRows >= MinHeightForFiller)
+        {
+            rows.Add(firstFillerLine);
+            rows.Add(secondFillerLine);
+        }
+
+        // The popup sits between the filler rows and the session footer.
         if (popup is not null)
         {
-            // The popup sits between the filler rows and the session footer.
-            return new Rows(
-                firstFillerLine,
-                secondFillerLine,
-                popup,
-                sessionFooter,
-                editor_body,
-                statusBarDivider,
-                statusBar);
+            rows.Add(popup);
         }
 
-        return new Rows(
-            firstFillerLine,
-            secondFillerLine,
-            sessionFooter,
-            editor_body,
-            statusBarDivider,
-            statusBar);
+        rows.Add(sessionFooter);
+        rows.Add(editor_body);
+        // The footer rule always stays, so dropping the divider never hides the voice colour.
+        if (availableRows >= MinHeightForDivider)
+        {
+            rows.Add(statusBarDivider);
+        }
+
+        rows.Add(statusBar);
+        return new Rows(rows);
     }
 }
